The item helpers repeat the same long save-data lookup for every item count they read or write, and the three bean IDs are copied as bare string literals across several methods. This makes the bean-specific paths easy to get subtly wrong. For example, a typo in one literal would quietly send a bean operation to the wrong item.

The class should read and write item counts and name the bean IDs in one place each. Every public method must keep exactly its current results, limits, log messages and write behaviour.

Today every method that touches an item count reaches through `LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[...]` itself. `ItemControll` does it once to read and once to write. `AllBeanControll` does it three times to read and three times to write. `ViewAllBeanAmount` repeats the same three reads, and `CheckItemAmount` reads in both of its branches. `GetItemAmount` already exists and wraps exactly the read expression, but nothing inside the class uses it.

The bean IDs "IBE00001", "IBE00002" and "IBE00003" are spelled out in the three wrapper methods, in `AllBeanControll` (six times), in `ViewAllBeanAmount` and in `CheckItemAmount`. The bean prefix test `itemId.StartsWith("IBE")` appears twice in `ItemControll`. These are all the same facts written many times. If one literal drifted, the compiler would not notice, and the operation would silently hit a different dictionary key.

I want one read path, one write path and named IDs. For reads I reuse `GetItemAmount`, since it is already public and callers such as the power-up button and the item list depend on it. I add a private `SetItemAmount(itemId,num)` that performs the plain assignment with no checks, the same as the assignments it replaces. I add a private `IsBeanId` wrapping the prefix test, and private constants for the prefix and the three bean IDs.

Keeping the constants private means nothing new becomes part of the public surface. Callers elsewhere keep passing literals to `ItemControll` and `CheckItemAmount` as they do now.

I considered folding the bean detection into one rule, but the two rules really differ. `ItemControll` treats anything starting with "IBE" as a bean, clamps it to `MaxBeanCalc()` and skips the master lookup. `CheckItemAmount` only special-cases the three exact IDs. Any other "IBE" item therefore goes to `ItemDataMaster.SearchItem` there. Merging them would change which cap applies to such an ID, and that is a behaviour change, not a cleanup. So `CheckItemAmount` compares against the three named constants, while `ItemControll` uses `IsBeanId`. The existing comment noting that difference stays accurate.

I also considered fetching the `LocalSaveUser` object once into a local per method. The helpers are simpler and keep each access going through `GetData` exactly as today. That matters if the save data can be swapped out between calls.

In `CheckItemAmount` both branches begin by reading the current count. I hoist that single read above the `if`. The read still happens before `MaxBeanCalc()` in the bean branch and before `SearchItem` in the other branch, so a missing key still throws at the same point. The opening `Debug.Log` still runs first.

In `ItemControll` the `int num;` declaration followed by a separate assignment becomes one initialised declaration. The clamp, the rejection and the header refresh are otherwise untouched.

Two worked examples pin the behaviour. First, with daizu at 99,999,990, `ReleaseFieldLine` at 0 and `DaizuControll(50)`: the read gives 99,999,990, the sum is 100,000,040, the bean test passes and the cap is 100,000,000. The value is clamped, written as 100,000,000 through `SetItemAmount`, the header updates and the method returns true. Today's lines yield the same. Second, with holdings of 10, 5 and 3 and `AllBeanControll(2, 6, 1)`: the reads now go through `GetItemAmount` with the named IDs and give 8, -1 and 2 after subtraction. The negative azuki trips the guard, the message is logged and none of the three setters runs, exactly as before.

A test should cover the following. Each of the three wrappers changes only its own ID. `AllBeanControll` writes all three values or none. `CheckItemAmount` returns false at cap plus one for a bean and at master max plus one for another item. `ViewAllBeanAmount` logs the same counts as direct reads. The file header comment about prefix-based beans and separate saving remains true, so no comment needs mending.

@@ -8,13 +8,18 @@
 
 public class ItemManager:MonoBehaviour {
 
+	//豆のアイテムID
+	private const string BEAN_PREFIX = "IBE";
+	private const string DAIZU_ID = "IBE00001";
+	private const string AZUKI_ID = "IBE00002";
+	private const string COFFEE_ID = "IBE00003";
+
 	///---------------------- ローカル数量制御系 ---------------------//
 
 	//アイテムの増減処理
 	public static bool ItemControll(string itemId,int amount){
 		
-		int num;
-		num = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[itemId];
+		int num = GetItemAmount(itemId);
 		// A negative amount consumes items. Any result below zero rejects the whole change.
 		num += amount;
 		
@@ -24,7 +29,7 @@
 			return false;
 		}
 		//最大数の超過を許容しない
-		if(itemId.StartsWith("IBE")){
+		if(IsBeanId(itemId)){
 			// Beans over the cap are clamped, not refused. Holding 99,999,990 with a cap of
 			// 100,000,000 and adding 50 stores 100,000,000 and still returns true.
 			int max = MaxBeanCalc();
@@ -41,9 +46,9 @@
 		//これ以外の制御は、配置数とかがあるんで、ここではやらせない
 		
 		
-		LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[itemId] = num;
+		SetItemAmount(itemId,num);
 		// Only bean changes refresh the header's bean display.
-		if(itemId.StartsWith("IBE")){
+		if(IsBeanId(itemId)){
 			HeaderController.UpdateBeanAmount();
 		}
 		return true;
@@ -54,6 +59,16 @@
 		return LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[itemId];
 	}
 	
+	//アイテム数の書き込み（上限・下限のチェックはしない）
+	private static void SetItemAmount(string itemId,int num){
+		LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[itemId] = num;
+	}
+	
+	//豆かどうか（IDの接頭辞で判定）
+	private static bool IsBeanId(string itemId){
+		return itemId.StartsWith(BEAN_PREFIX);
+	}
+	
 	public static void Save(){
 		LocalSaveManager.Save();
 	}
@@ -61,15 +76,15 @@
 	
     //大豆の増減
 	public static bool DaizuControll(int amount){
-		return ItemControll("IBE00001",amount);
+		return ItemControll(DAIZU_ID,amount);
 	}
 	//小豆の増減
 	public static bool AzukiControll(int amount){
-		return ItemControll("IBE00002",amount);
+		return ItemControll(AZUKI_ID,amount);
 	}
     //コーヒー豆の増減
 	public static bool CoffeeControll(int amount){
-		return ItemControll("IBE00003",amount);
+		return ItemControll(COFFEE_ID,amount);
 	}
 	
 	//豆一気に減らす（広げる時用）
@@ -80,9 +95,9 @@
 		if(daizuAmount < 0 || azukiAmount <0 || coffeeAmount < 0){
 			return;
 		}
-		int daizuN = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00001"];
-		int azukiN = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00002"];
-		int coffeeN = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00003"];
+		int daizuN = GetItemAmount(DAIZU_ID);
+		int azukiN = GetItemAmount(AZUKI_ID);
+		int coffeeN = GetItemAmount(COFFEE_ID);
 
 		daizuN -= daizuAmount;
 		azukiN -= azukiAmount;
@@ -93,9 +108,9 @@
 			Debug.Log("豆所持量が少なかったため、減らせませんでした");
 			return;
 		}
-		LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00001"] = daizuN;
-		LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00002"] = azukiN;
-		LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00003"] = coffeeN;
+		SetItemAmount(DAIZU_ID,daizuN);
+		SetItemAmount(AZUKI_ID,azukiN);
+		SetItemAmount(COFFEE_ID,coffeeN);
 	}
 	//豆の最大数計算
 	public static int MaxBeanCalc(){
@@ -105,9 +120,9 @@
 	}
 	//豆所持数の表示
 	public static void ViewAllBeanAmount(){
-		int daizuN = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00001"];
-		int azukiN = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00002"];
-		int coffeeN = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00003"];
+		int daizuN = GetItemAmount(DAIZU_ID);
+		int azukiN = GetItemAmount(AZUKI_ID);
+		int coffeeN = GetItemAmount(COFFEE_ID);
 		Debug.Log("現在の大豆量 = " + daizuN + " 現在の小豆量 = " + azukiN + " 現在のコーヒー豆量 = " + coffeeN);
 
 	}
@@ -127,8 +142,8 @@
 		Debug.Log("アイテムの確認itemId:" + itemId + " amount:" + amount);
 		// Unlike ItemControll, this matches beans by the three exact IDs, and going past the cap
 		// returns false instead of clamping. Nothing is written in either case.
-		if(itemId == "IBE00001" || itemId == "IBE00002" || itemId == "IBE00003"){
-			int num = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[itemId];
+		int num = GetItemAmount(itemId);
+		if(itemId == DAIZU_ID || itemId == AZUKI_ID || itemId == COFFEE_ID){
 			if(num + amount > MaxBeanCalc()){
 				Debug.Log("増加後の豆の数:"
 				          + "(nowAmount: "
@@ -141,7 +156,6 @@
 				return false;
 			}
 		}else{
-			int num = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[itemId];
 			ItemData itemData = ItemDataMaster.SearchItem(itemId);
 			if(num + amount > itemData.max){
 				return false;
